A user record carries both an Ativo flag and a Status, but the status text and the "is active" reading look only at Status. An account whose Ativo is off while Status is still 1 therefore shows as "Ativo", and one waiting for confirmation still shows as "Pendente". People who read a user listing get the wrong picture of the account. Both readings should say inactive whenever Ativo is off. Accounts with Ativo on must keep the readings they have today, with the same three texts, and the stored values must not change.

Usuario holds two separate facts about whether an account is in use: the boolean Ativo and the integer Status, whose comment gives 1 as active, 2 as pending confirmation and anything else as inactive. IsStatusAtivo is simply Status == 1, and StatusFormatado picks its text from Status alone. Neither of them reads Ativo, so the flag has no influence on what the model says about the account.

The two values can drift apart because they are written on their own. Creation sets Ativo to true, while the login controller sets Status to 1 without touching Ativo at that point. Nothing in the two auto-properties ties one to the other. Take a user with Ativo = false and Status = 1: today IsStatusAtivo gives true and StatusFormatado gives "Ativo", which contradicts the flag sitting right beside it. With Ativo = false and Status = 2 the text is "Pendente", which suggests that a confirmation is all that is missing, although the account would still be off afterwards.

I want one rule that both readings share: Status counts while Ativo is on, and an account with Ativo off is inactive whatever Status holds. I put that into a private StatusEfetivo, which returns Status or the inactive value, and let IsStatusAtivo and StatusFormatado both start from it. Adding an Ativo check to each of them would also work, but the same rule would then live in two places, and the present mismatch comes precisely from a rule that is not written down anywhere.

The other route would be to make the setters cooperate, so that turning Ativo off also overwrites Status. I reject that. Both are plain settable properties that are probably filled from the database and from the cookie's JSON, so a setter with side effects would make the result depend on the order of assignment. It would also lose information: a pending user who is switched off and on again should come back as pending, and that works only if Status is left alone. Computing the answer on reading keeps both stored values exactly as they are.

The number 1 has to be read in both readings and 2 in the status text, and I need a value to stand for inactive, so I give the three of them names as private constants. For inactive I choose 0. The existing comment already treats every value other than 1 and 2 as inactive, so 0 fits without a new meaning, and it is never written into Status. Keeping the constants and StatusEfetivo private means that they add nothing to the class's public surface, and Json.NET does not serialize private members by default, so the JSON keeps its shape.

With the new lines, Ativo = false and Status = 1 gives an effective value of 0, so IsStatusAtivo is false and the text is "Inativo". Ativo = false and Status = 2 also gives "Inativo". With Ativo = true nothing moves: 1 still yields true and "Ativo", 2 yields false and "Pendente", and a value such as 5 falls to the default branch and yields "Inativo". A freshly created user, who has Ativo set to true, therefore goes through pending and active just as before.

The one consequence to watch is an object that is only partly filled. Ativo defaults to false, so code that builds a Usuario with Status = 1 but never sets Ativo now reads it as inactive where it used to read as active. That is the correct answer for the data it holds, but any query or initializer that leaves Ativo out and then asks for either reading still has to be checked, including the place in the security layer that constructs a new Usuario.

A test should pin the full grid: Ativo on and off against Status 1, 2 and some other value, checking both readings each time. It should also switch Ativo off and on again for a pending user and expect "Pendente" to return, with Status still 2 throughout. The comments on the class, on Ativo and on Status need the rule as well, since the current one on Status describes it as if it decided alone.

@@ -7,17 +7,26 @@
     /// <summary>
     /// User of the portal. The logged user travels as JSON in the "nomeUsuarioLogado" cookie.
     /// Senha holds the hash of login, password and Salt.
+    /// Ativo and Status are stored apart; Status only counts while Ativo is on.
     /// </summary>
     public class Usuario : BaseModel
     {
+        private const int StatusInativo = 0;
+        private const int StatusAtivo = 1;
+        private const int StatusPendente = 2;
+
         public Guid Guid { get; set; }
         public string Nome { get; set; }
         public string Login { get; set; }
         public string Senha { get; set; }
         public string Salt { get; set; }
         public string Email { get; set; }
+        /// <summary>Switch of the account. When off, the user is inactive whatever Status holds.</summary>
         public bool Ativo { get; set; }
-        /// <summary>1 active, 2 pending confirmation, any other value inactive.</summary>
+        /// <summary>
+        /// 1 active, 2 pending confirmation, any other value inactive.
+        /// Keeps its value while Ativo is off, so the user returns to the same status.
+        /// </summary>
         public int Status { get; set; }
         public DateTime DataAlteracaoSenha { get; set; }
         /// <summary>TipoUsuarioEnum value (approval role).</summary>
@@ -43,11 +52,30 @@
         [NotMapped]
         public string SenhaAntiga { get; set; }
 
+        /// <summary>True when Ativo is on and Status is active.</summary>
         [NotMapped, JsonIgnore]
-        public bool IsStatusAtivo => Status == 1;
+        public bool IsStatusAtivo => StatusEfetivo == StatusAtivo;
 
+        /// <summary>Text of the status, "Inativo" whenever Ativo is off.</summary>
         [NotMapped, JsonIgnore]
-        public string StatusFormatado => Status == 1 ? "Ativo" : Status == 2 ? "Pendente" : "Inativo";
+        public string StatusFormatado
+        {
+            get
+            {
+                switch (StatusEfetivo)
+                {
+                    case StatusAtivo:
+                        return "Ativo";
+                    case StatusPendente:
+                        return "Pendente";
+                    default:
+                        return "Inativo";
+                }
+            }
+        }
+
+        /// <summary>Status while Ativo is on, inactive otherwise.</summary>
+        private int StatusEfetivo => Ativo ? Status : StatusInativo;
     }
 
     /// <summary>Assignor a cedente user may see (like UsuarioCarteira for portfolios).</summary>
